A dispatch in the charter list that has no ID breaks the page: tapping it or confirming its deletion throws. The user should instead get a clear message in both cases, with no delete confirmation offered first. Dispatches that have an ID must keep working as today.

Both handlers read the nullable ID of a dispatch header through .Value without asking whether it holds anything. In ListView_Delete that read comes after the user has confirmed and after IsBusy is set to true, so a header without an ID raises an InvalidOperationException with the busy flag already on. The handler is async void, so no caller can catch it, and the app probably goes down. ListView_ItemSelected checks that the tapped item is a header, but then casts header.ID.Value and fails the same way.

I want the delete check to come before the confirmation, because asking someone to confirm something that cannot be done is misleading. Returning at that point also means IsBusy is never set for such a row. Wrapping the handler in a try/catch would stop the crash too, but it would show the framework's wording about nullable values and would also change how failed delete requests behave, which is a separate question. Ignoring the tap silently is no better, since the row would just look dead. An alert titled "Error" with a plain sentence tells the user what is wrong with the record.

Take a header whose ID is null. Today, deleting it shows the confirmation, and choosing OK sets IsBusy and then throws; tapping it throws before any page is pushed. Afterwards each action shows one alert and stops, with no delete request and no navigation. A header with ID 42 still goes through the confirmation to DeleteDispatch with 42, and a tap still opens DispatchCharter with 42 under the title "Dispatch".

I keep the hard cast on CommandParameter, because a wrong type there is a binding mistake in the page and not bad data; it now surfaces before the confirmation instead of after. The comment about a non-null ID has to change, since that is no longer a precondition. The tap handler can stay synchronous, as it already starts PushAsync without awaiting it. A test should pin down both handlers for a null ID and for a present one, including that IsBusy is not switched on in the refused delete.

@@ -95,13 +95,18 @@
 
         private async void ListView_Delete(object sender, EventArgs e)
         {
+            // The menu item's CommandParameter must be a Models.DispatchHeader, or this cast throws.
+            Models.DispatchHeader header = (Models.DispatchHeader) ((MenuItem) sender).CommandParameter;
+            if (!header.ID.HasValue)
+            {
+                await DisplayAlert("Error", "This dispatch has no ID and cannot be deleted.", "OK");
+                return;
+            }
             if (await DisplayAlert("Confirm", "Delete Record", "OK", "Cancel"))
             {
                 IsBusy = true;
-                // The menu item's CommandParameter must be a Models.DispatchHeader with a non-null
-                // ID, or this cast or .Value throws. The success alert appears once the reload
-                // starts, not once it finishes.
-                await Controllers.DispatchHeader.DeleteDispatch(((Models.DispatchHeader) ((MenuItem) sender).CommandParameter).ID.Value, App.webUser.CompanyID, App.webUser.ID);
+                // The success alert appears once the reload starts, not once it finishes.
+                await Controllers.DispatchHeader.DeleteDispatch(header.ID.Value, App.webUser.CompanyID, App.webUser.ID);
                 this.LoadData();
                 await DisplayAlert("Success", "Deleted Record", "OK");
             }
@@ -112,6 +117,11 @@
             Models.DispatchHeader header = e.Item as Models.DispatchHeader;
             if (header != null)
             {
+                if (!header.ID.HasValue)
+                {
+                    DisplayAlert("Error", "This dispatch has no ID and cannot be opened.", "OK");
+                    return;
+                }
                 DispatchCharter page = new DispatchCharter((int) header.ID.Value) {
                     Title = "Dispatch"
                 };
